Elements derived from ValueView cannot tell a change of view format from a change of datapoint type, because both arrive as the same notification. Let them react to a view format change separately, while derived elements that handle only the datapoint type notification keep working as they do now.

After storing the new value and raising PropertyChanged for "ViewFormat", the ViewFormat setter calls DatapointTypeChanged. That hook is an empty virtual method without arguments, so an override has nothing that says why it runs. A derived element that wants to rebuild something only for a new datapoint type also does that work when just the presentation changes, and one that cares only about the view format has to remember the previous value itself. The format field already has a notification documented as its own, so the view format is the odd one out.

I want a protected virtual ViewFormatChanged that the setter calls, with a base implementation that forwards to DatapointTypeChanged. Leaving the base body empty would look tidier, but ValueSet derives from this class and overrides DatapointTypeChanged, so it would silently stop hearing about view format changes. Passing a reason argument to DatapointTypeChanged would break that override's signature. Forwarding avoids both problems, and an override decides whether to keep the shared reaction by calling the base or leaving it out.

Take a change from (ViewFormat)0 to (ViewFormat)1. Today PropertyChanged is raised with those two values and DatapointTypeChanged runs once. With the new hook, a class that overrides only DatapointTypeChanged gets exactly the same: one PropertyChanged, then one call. A class that overrides ViewFormatChanged without calling the base gets that call alone, and its DatapointTypeChanged stays quiet. The call keeps its place before EndUndoTransaction with true and inside the try, so an exception from an override still reaches the existing catch.

The comment in the setter and the summary of DatapointTypeChanged both have to describe the forwarding, since the summary mentions only the datapoint type. It still has to be checked that no derived class already has a member called ViewFormatChanged, which would hide the new one. A test should use two small subclasses, one overriding each hook, and pin down the number of calls for a view format change in both.

@@ -307,9 +307,9 @@
                         m_enViewFormat = value;
                         PropertyChanged( "ViewFormat", enOldValue, m_enViewFormat );
 
-                        // A view format change calls the same hook as a datapoint type change, so
-                        // overrides of DatapointTypeChanged react to either.
-                        DatapointTypeChanged();
+                        // ViewFormatChanged forwards to DatapointTypeChanged unless overridden, so
+                        // by default overrides of DatapointTypeChanged react to either change.
+                        ViewFormatChanged();
                         EndUndoTransaction( clUndoUnit, true );
                     }
                     catch ( Exception )
@@ -507,10 +507,23 @@
         }
 
         /// <summary>
-        ///   Called when the data point type has changed.
+        ///   Called when the data point type has changed and, unless <see cref="ViewFormatChanged"/>
+        ///   is overridden, also when the view format has changed.
         /// </summary>
         protected virtual void DatapointTypeChanged()
         {
+        }
+
+        /// <summary>
+        ///   Called when the view format has changed.
+        /// </summary>
+        /// <remarks>
+        ///   The base implementation calls <see cref="DatapointTypeChanged"/>. An override that does
+        ///   not call the base implementation handles the view format change on its own.
+        /// </remarks>
+        protected virtual void ViewFormatChanged()
+        {
+            DatapointTypeChanged();
         }
 
         /// <summary>
